Deserializing an enum accepts whatever number arrives, even one the enum does not declare, so a value written by a newer peer slips through and surfaces later in a switch or lookup far from its cause. Let an enum's author opt in, on the enum's own declaration, to having such numbers refused on read, with valid flag combinations still accepted. Enums that do not opt in, and the wire format, must stay as they are.

Deserialize in GenericEnumFactory reads the underlying integer through Factory and passes it straight to ConvertToEnum. Nothing between the two asks whether TEnumType declares that number. C# allows an enum variable to hold any value of its underlying type, so the caller receives something that looks like a proper member and is not. That leniency is sometimes wanted, for example when a program relays values it does not understand, so I cannot make the check universal without breaking enums that rely on it. It has to be a choice.

The choice belongs on the enum. The provider creates the factory with `new MrsEnumFactory<T>()`, so a constructor argument would need a caller that knows which enums are strict, and a global switch would force one answer on all of them. An attribute fits better: MrsDefinedOnlyAttribute is public so that enums in other assemblies can carry it, and limited to enum targets. GenericEnumFactory has static state per closed type, so the attribute is looked up once for each enum, and an unmarked enum pays only a boolean test per read.

Enum.IsDefined alone is not enough, because it returns false for a combination of flags that has no name of its own. For a marked enum that also has FlagsAttribute, I gather the bits of all declared members in the static constructor and accept any value that uses only those bits. Zero therefore passes for a flags enum even when no member is zero, which is the usual meaning of no flags set. For a plain enum zero must be declared like any other value, which is why IsFlags is tested separately from the bits. Convert.ToInt64 overflows on large ulong values and Convert.ToUInt64 rejects negative ones, so ToBits picks by underlying type; sign extension does no harm, since members and incoming values are widened the same way.

Take an enum Color : byte with Red = 1 and Green = 2. Today a payload holding 7 comes back as (Color)7 with no complaint. With the attribute on Color, the same payload throws InvalidOperationException naming the type and 7, while 2 still gives Green. If Color is also marked as flags, 3 is accepted because both bits are declared, and 7 is refused because bit 4 is not. Without the attribute, 7 is returned as before.

Serialize keeps handing the converted value to the integer factory, so the bytes written do not change and a strict enum can still be written with an undeclared value; only reading is checked. Tests should pin down the unmarked enum still returning 7, the marked plain enum refusing both 7 and an undeclared zero, the flags cases 0, 3 and 7, and two awkward underlying types: an sbyte enum with a negative member and a ulong enum using the top bit.

@@ -52,14 +52,35 @@
         #endregion
     }
 
+    // Put on an enum, makes deserializing refuse numbers that the enum does not declare. Without it
+    // any number of the underlying type is accepted.
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class MrsDefinedOnlyAttribute : Attribute
+    {
+    }
+
     internal class GenericEnumFactory<TEnumType,TEnumBaseType> : IMrsBinaryFactory<TEnumType>
     {
         public static readonly IMrsBinaryFactory<TEnumBaseType> Factory;
+
+        private static readonly bool DefinedOnly = typeof(TEnumType).IsDefined(typeof(MrsDefinedOnlyAttribute), false);
+        private static readonly bool IsFlags = typeof(TEnumType).IsDefined(typeof(FlagsAttribute), false);
+
+        // All bits used by declared members; filled only for a [Flags] enum that is checked.
+        private static readonly ulong KnownBits;
 
         static GenericEnumFactory()
         {
             // The provider is asked only once, when this closed type is first initialized.
             Factory = MrsTypeFactoryProvider.ProviderInstance.GetFactory<TEnumBaseType>();
+
+            if (DefinedOnly && IsFlags)
+            {
+                foreach (object member in Enum.GetValues(typeof(TEnumType)))
+                {
+                    KnownBits |= ToBits(member);
+                }
+            }
         }
 
         #region IMrsBinaryFactory<TEnumType> Members
@@ -71,10 +92,28 @@
 
         public TEnumType Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
-            return ConvertToEnum(Factory.Deserialize(provider, buffer, offset, out size));
+            TEnumType value = ConvertToEnum(Factory.Deserialize(provider, buffer, offset, out size));
+
+            if (DefinedOnly && !IsDeclared(value))
+            {
+                throw new InvalidOperationException(string.Format("Error: {0}, undefined value {1}", typeof(TEnumType), value));
+            }
+
+            return value;
         }
 
         #endregion
+
+        private static bool IsDeclared(TEnumType value)
+        {
+            // Enum.IsDefined knows only single members, so flag combinations are checked by bits.
+            return Enum.IsDefined(typeof(TEnumType), value) || (IsFlags && (ToBits(value) & ~KnownBits) == 0);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return typeof(TEnumBaseType) == typeof(ulong) ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+        }
 
         [StructLayout(LayoutKind.Explicit)]
         private struct EnumConvert
